Sound from a player can only start at its set volume and end in a hard cut, which is jarring for music and long voice lines. Callers need a way to start a clip so that it rises from silence over a given number of seconds, and a way to let what is playing die away before it stops. Pausing should hold a fade, and a new play or a plain stop should end it. No fade may leave the player quieter for later sounds. Existing play, pause and stop calls must behave as they do today when no fade is used.

Today Stop does one thing: it calls source.Stop(), so the sound goes from its current level to nothing at once. Play is just as abrupt at the other end. Once the clip has loaded it fills in the handler and hands over to PlayNow, and nothing in that path changes the level over time. For a short effect that is fine, but for background music or a voice line it is heard as a cut.

A caller could approximate a fade from outside, but source is a protected field, so outside code would have to go through some other handle on the AudioSource and would then compete with the player over its volume. The player owns the source and knows when a play, a pause or a stop happens, so the fade belongs here. I want two entry points: PlayFadeIn, which takes the clip name, a duration and an optional power, and StopFadeOut, which takes only a duration.

The main design question is what a fade scales. One option is to recompute the level from the saved volume and the call's power on every frame. That breaks for EffectSoundPlayer, which starts clips with source.PlayOneShot and passes GetPlayerPower(power) as the one-shot's own scale. Writing that same figure into source.volume would apply the saved volume twice. Instead I take whatever source.volume holds when the fade starts, remember it as the full volume, and multiply it by a scale between 0 and 1. When the fade ends, that exact value goes back, and no subclass has to know about it.

Take a source whose volume is 0.4. Under the present code, Stop takes it from 0.4 to silence in a single call. With StopFadeOut(2f), half a second of elapsed time gives a scale of 0.75 and a volume of 0.3, and one second gives 0.2. Once two seconds have accumulated the player calls Stop, and the volume property reads 0.4 again with nothing playing. PlayFadeIn over two seconds mirrors this: 0 at the start, 0.1 after half a second, 0.4 at the end.

Interrupting one fade with another needs care. If a two-second fade-in is half a second along, the scale is 0.25 and the volume 0.1. A fade-out requested at that moment must begin at 0.1, not jump up to 0.4 first, so StopFadeOut passes the current scale as its starting point. It must also not mistake 0.1 for the full volume. StartFade therefore ends the previous fade first, which restores 0.4, then records that value and applies the starting scale straight away. A one-second fade-out from there is at 0.05 halfway through and still finishes with 0.4 restored.

Ordering matters in the two existing methods as well. In Stop, the source has to be stopped before the volume is restored; the other way round, the tail of a faded sound could come back at full level for a moment. In Play, the fade has to end before PlayNow runs, so that a replacement clip never inherits a reduced level or gets stopped by a fade-out meant for its predecessor. That call also comes only after the clip is known to have loaded. A failed load returns null as before and leaves a running fade alone, and PlayFadeIn starts no fade when it gets null back.

Putting this in Play and not in PlayNow is deliberate. EffectSoundPlayer replaces PlayNow, so a reset placed there would be skipped for effects. BgmSoundPlayer reaches base.Play both from its own Play and from PlayBefore, so either route ends a pending fade. The handler keeps its three values and gains no fade information, which means a replay of a faded play starts at its normal level. I think that is the right default, because existing replay code keeps its present meaning.

Pausing is the case most easily missed. If the fade kept counting while the source was paused, a fade-out would run out and stop the sound, and UnPause would then have nothing to resume. Pause and UnPause therefore set and clear a flag, and elapsed time accumulates only while it is clear. Using the source's playing state for this would confuse a pause with a clip that reached its natural end. In the latter case the fade simply runs its remaining time and finishes harmlessly.

For timing I use a coroutine instead of an Update method, because a subclass may well declare its own Update and the two would collide. Time comes from Time.unscaledDeltaTime, since an AudioSource keeps playing when the game sets its time scale to zero and a fade should do the same. The cost is that a long frame, such as one spent loading the clip, uses up part of the fade.

A few inputs need a defined result. A duration of zero or less turns PlayFadeIn into an ordinary Play and StopFadeOut into an immediate Stop. StopFadeOut on a source that is not playing, including a paused one, also stops immediately, since there is nothing to hear. Calling StopFadeOut again midway starts a new ramp from the current level with the new duration, so it is meant to be called once and not every frame. Muting uses a separate property, so a fade should run on silently while a player is switched off.

Two limits are worth accepting. All one-shots on an effect player share one source volume, so a new effect during a fade-out cancels the fade for all of them. Any code that writes source.volume directly during a fade is overwritten on the next frame, and its value is lost when the fade ends; whether any subclass does so still has to be checked.

Tests should pin down that the volume returns to its starting value after a finished fade-in, a finished fade-out, a Stop midway and a Play midway. They should also cover a fade-out that begins during a fade-in without a jump, a pause that holds the level, a failed load that leaves the current fade running, and a plain Stop with no fade, which must leave the volume untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps one AudioSource per player, with a saved volume and an on/off flag keyed by the player's
- * name, and returns a record of each successful play for later replay. Init must run first: it
+ * name, and returns a record of each successful play for later replay. A play can fade in and a
+ * stop can fade out; both scale the source's volume and then restore it. Init must run first: it
  * loads the saved settings, adds the AudioSource and applies the mute state, and the other methods
  * rely on all three. Subclasses change how a clip starts by overriding PlayNow.
  */
+using System.Collections;
 using UnityEngine;
 
 /** 聲音播放記錄 */
@@ -26,6 +28,15 @@
 
     // 是否開啟
     protected SBool isOn;
+
+    // 進行中的淡入淡出,如果沒有則為null
+    private IEnumerator fade;
+    // 淡入淡出前的音量
+    private float fadeFullVolume;
+    // 淡入淡出的目前比例
+    private float fadeScale = 1f;
+    // 暫停時淡入淡出也暫停
+    private bool fadePaused;
 
     /** 取得玩家播放的實際音量 */
     public float GetPlayerPower(float rate) {
@@ -71,8 +82,19 @@
         handler.power = power;
         handler.delay = delay;
 
+        // The new clip must not inherit a reduced volume or a pending stop.
+        EndFade();
         PlayNow(clip, power, delay);
 
+        return handler;
+    }
+
+    /** 淡入播放 */
+    public virtual AudioPlayerHandler PlayFadeIn(string clipName, float seconds, float power = 1f) {
+        var handler = Play(clipName, power);
+        if (handler != null && seconds > 0f) {
+            StartFade(0f, 1f, seconds);
+        }
         return handler;
     }
 
@@ -86,14 +108,28 @@
 
     public virtual void Pause() {
         source.Pause();
+        fadePaused = true;
     }
 
     public virtual void UnPause() {
         source.UnPause();
+        fadePaused = false;
     }
 
     public virtual void Stop() {
         source.Stop();
+        // Restores the volume only once the source is silent.
+        EndFade();
+    }
+
+    /** 淡出後停止 */
+    public virtual void StopFadeOut(float seconds) {
+        if (seconds > 0f && IsPlaying()) {
+            // Starts from the current scale, so cutting a fade-in short makes no jump.
+            StartFade(fadeScale, 0f, seconds);
+        } else {
+            Stop();
+        }
     }
 
     /** 取得Player是否正在播放 */
@@ -109,4 +145,45 @@
         // Returns the AudioClip's own name, which may differ from the load path passed to Play.
         return source.clip.name;
     }
+
+    private void StartFade(float from, float to, float seconds) {
+        // Ending the previous fade first makes source.volume the full volume again.
+        EndFade();
+        fadeFullVolume = source.volume;
+        fadePaused = false;
+        SetFadeScale(from);
+        fade = RunFade(from, to, seconds);
+        StartCoroutine(fade);
+    }
+
+    private IEnumerator RunFade(float from, float to, float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            yield return null;
+            if (!fadePaused) {
+                // Audio ignores the time scale, so the fade does too.
+                elapsed += Time.unscaledDeltaTime;
+                SetFadeScale(Mathf.Lerp(from, to, elapsed / seconds));
+            }
+        }
+        if (to > 0f) {
+            EndFade();
+        } else {
+            Stop();
+        }
+    }
+
+    private void EndFade() {
+        if (fade == null) {
+            return;
+        }
+        StopCoroutine(fade);
+        fade = null;
+        SetFadeScale(1f);
+    }
+
+    private void SetFadeScale(float scale) {
+        fadeScale = scale;
+        source.volume = fadeFullVolume * scale;
+    }
 }
